The close handling for the quality review web views repeats the same read-more-popup check in three separate destination branches. The scene keys and close-popup object names are also scattered as bare strings. Adding a new destination means copying the popup handling yet again, and one copy can easily drift from the others.

Please restructure the controller so that:
- the popup decision is made once;
- the destination lookup lives in one place;
- the start-up choice between the two views reads clearly.

Every path must behave exactly as it does today, for every destination and flag combination.

Today `SendWebViewStatus` does nothing when it is told the view is open. When it is told the view has closed, it turns the loading indicator back on and then branches on `VLScenePrefs.Next`: "story_select", "extra", or anything else. Inside each of those three branches it runs the same test on `VLScriptPrefs.PopupDialogFlag`. When the flag is set, it calls `OpenWebViewTypeStoryPopup(VLCgi.ViewReadMore.UrlWithParams)` and hides the indicator. Only when the flag is clear does the destination matter, and then it calls `MoveScene` with StorySelect, ExtraSelect or Home.

So the popup handling is written three times, identically. The scene value is only consulted for the last step. The method's own summary already says so: every branch reopens the popup while the flag is set. The structure hides that fact rather than expressing it.

`OnStart` shows the same pattern on a smaller scale. Both arms of its `if` call a different open method and then each calls `LoadingAnimation.SetActive(false)`. The else arm is the same two lines that appear three more times in `SendWebViewStatus`. That makes four copies of "open the read-more popup and hide the indicator" in one class.

The plan is to give that pair of calls one home, a small private method that opens the read-more popup and hides the indicator. `OnStart` and `SendWebViewStatus` will both call it.

The closed-view handler becomes flat:
- If `isOpen` is true, return at once, keeping the existing "no action" comment.
- Otherwise show the indicator.
- If `PopupDialogFlag` is set, reopen the popup and return.
- Otherwise hand off to a second helper that maps `VLScenePrefs.Next` to a scene.

That helper keeps the same three-way comparison as today: equality with "story_select", then "extra", then a fallback to Home. The two literals become private constants, so the keys are written once. The values themselves stay character for character, because other code sets `VLScenePrefs.Next` and relies on them.

I considered a lookup table from key to scene. It would need a dictionary typed on the scene type, and I cannot be sure whether `VLScene` is an enum or a class of constants. An if/else chain that calls `MoveScene` directly never has to name that type, so it compiles whatever `VLScene` is.

I also considered a `switch` on the string. That depends on `VLScenePrefs.Next` being a `string`, which it probably is given the `==` comparisons, but the if/else form does not depend on it at all. It also keeps the same operator the code uses now. I will keep the chain.

The quality review condition in `OnStart` reads two values: `IsCheckQualityFlag` and `GetQualityReviewFlag(NowGStoryTypeId) == 0`. I will move it into a small predicate so the start-up branch reads as "review pending or not". The comment that explains the condition moves with it, so it stays next to the code it describes.

The `GameObject.Find` names "BgClosePopUp" and "ZoneClosePopUp" become constants beside the other name constants at the top of the class. The comment about `Find` only returning active objects stays true and stays where it is. I am deliberately not adding null checks there. The comment documents that a missing object throws at the later `SetActive`, and changing that is not this task.

The field `isNoticeLinkWebViewOpen` is untouched. `OnAwake`, `InitLoadingAnimation`, and the class name used when the controller is built with `AddComponent<QualityReviewController>()` are also untouched.

One thing to check is ordering. Today the code reads `VLScenePrefs.Next` before `PopupDialogFlag`. In the new code the flag is read first, and `Next` is only read when the flag is clear. Both are probably plain property reads with no side effects, so skipping the read of `Next` on the popup path changes nothing observable.

The sequence of Unity calls is identical on every path:
- Indicator on, then open the popup, then indicator off.
- Or indicator on, then `MoveScene`, with the indicator left visible during the move, as the existing comment says.

In `OnStart`, the quality review arm still opens the default view and then hides the indicator. The read-more arm does the same through the helper, and both close-popup objects are still deactivated afterwards.

Two worked examples:
- `Next` is "extra" and `PopupDialogFlag` is false. The current lines reach the second branch, find the flag clear, and call `MoveScene(VLScene.ExtraSelect)`. The new lines skip the popup return, the helper matches "extra", and it calls the same `MoveScene(VLScene.ExtraSelect)`.
- `Next` is null and `PopupDialogFlag` is true. The current lines fall into the final else, see the flag, and open the read-more popup with the indicator hidden. The new lines return early after the same two calls, without reading `Next` at all.

A null `Next` also still lands on Home when the flag is clear, because null equals neither constant.

The summary comment on `SendWebViewStatus` needs rewording. It no longer contains "every branch"; it should say that the popup is reopened whatever the destination while the flag is set, and that otherwise the scene named by `Next` is loaded. The key-to-scene mapping text moves onto the new scene helper.

Tests should pin down the full grid of flag and key combinations: "story_select", "extra", an unknown key, and null, each with the flag on and off. With the flag on, they should assert that the read-more URL is opened and the indicator ends inactive. With the flag off, they should assert that the matching scene is requested and the indicator stays active. A call with `true` should produce no calls at all. On start-up, a review flag of 0 with checking enabled should open the quality review URL, and every other combination should open read-more.

@@ -14,6 +14,12 @@
     private const string prefabLoadingName = "Prefabs/LoadingAnimation";
     private const string LoadingDlQualityReviewName = "LoadingDlQualityReview";
     private const string PanelBgName = "QualityReviewPanel";
+    private const string BgClosePopUpName = "BgClosePopUp";
+    private const string ZoneClosePopUpName = "ZoneClosePopUp";
+
+    // Values of VLScenePrefs.Next that select a scene other than Home.
+    private const string NextStorySelect = "story_select";
+    private const string NextExtra = "extra";
 
     private GameObject LoadingAnimation;
     private GameObject panelBg;
@@ -36,20 +42,17 @@
         // GameObject.Find only returns active objects, so both are looked up here before they are
         // deactivated at the end of OnStart. If either is missing, the later SetActive call
         // throws.
-        UniWebViewbgClose = GameObject.Find("BgClosePopUp");
-        UniWebViewzoneClose = GameObject.Find("ZoneClosePopUp");
+        UniWebViewbgClose = GameObject.Find(BgClosePopUpName);
+        UniWebViewzoneClose = GameObject.Find(ZoneClosePopUpName);
 
-        // The quality review page opens only when quality checking is on and the current story
-        // type's review flag is 0. Every other case opens the read-more popup.
-        if (VLScriptPrefs.IsCheckQualityFlag && VLScriptPrefs.GetQualityReviewFlag(VLScriptPrefs.NowGStoryTypeId) == 0)
+        if (IsQualityReviewPending())
         {
             OpenWebViewTypeDefault(VLCgi.ViewQualityReview.UrlWithParams);
             LoadingAnimation.SetActive(false);
         }
         else
         {
-            OpenWebViewTypeStoryPopup(VLCgi.ViewReadMore.UrlWithParams);
-            LoadingAnimation.SetActive(false);
+            OpenReadMorePopup();
         }
 
         UniWebViewbgClose.SetActive(false);
@@ -61,59 +64,28 @@
     }
 
     /// <summary>
-    /// Only a false argument does anything. Every branch reopens the popup while PopupDialogFlag is
-    /// set. Otherwise "story_select" goes to StorySelect, "extra" goes to ExtraSelect, and any
-    /// other value goes to Home.
+    /// Only a false argument does anything. While PopupDialogFlag is set the read-more popup is
+    /// reopened whatever the destination. Otherwise the scene named by VLScenePrefs.Next is loaded.
     /// </summary>
     private void SendWebViewStatus(bool isOpen)
     {
-        if (isOpen == false)
-        {
-            // The indicator stays visible during the scene move and is hidden again only when the
-            // popup reopens.
-            LoadingAnimation.SetActive(true);
-
-            if (VLScenePrefs.Next == "story_select")
-            {
-                if (VLScriptPrefs.PopupDialogFlag)
-                {
-                    OpenWebViewTypeStoryPopup(VLCgi.ViewReadMore.UrlWithParams);
-                    LoadingAnimation.SetActive(false);
-                }
-                else
-                {
-                    MoveScene(VLScene.StorySelect);
-                }
-            }
-            else if (VLScenePrefs.Next == "extra")
-            {
-                if (VLScriptPrefs.PopupDialogFlag)
-                {
-                    OpenWebViewTypeStoryPopup(VLCgi.ViewReadMore.UrlWithParams);
-                    LoadingAnimation.SetActive(false);
-                }
-                else
-                {
-                    MoveScene(VLScene.ExtraSelect);
-                }
-            }
-            else
-            {
-                if (VLScriptPrefs.PopupDialogFlag)
-                {
-                    OpenWebViewTypeStoryPopup(VLCgi.ViewReadMore.UrlWithParams);
-                    LoadingAnimation.SetActive(false);
-                }
-                else
-                {
-                    MoveScene(VLScene.Home);
-                }
-            }
-        }
-        else
+        if (isOpen)
         {
             // 特に動作なし
+            return;
         }
+
+        // The indicator stays visible during the scene move and is hidden again only when the
+        // popup reopens.
+        LoadingAnimation.SetActive(true);
+
+        if (VLScriptPrefs.PopupDialogFlag)
+        {
+            OpenReadMorePopup();
+            return;
+        }
+
+        MoveToNextScene();
     }
 
     private void InitLoadingAnimation()
@@ -126,4 +98,42 @@
         LoadingAnimation.transform.localScale = new Vector3(1, 1, 1);
         LoadingAnimation.SetActive(true);
     }
+
+    /// <summary>
+    /// The quality review page opens only when quality checking is on and the current story
+    /// type's review flag is 0. Every other case opens the read-more popup.
+    /// </summary>
+    private bool IsQualityReviewPending()
+    {
+        return VLScriptPrefs.IsCheckQualityFlag && VLScriptPrefs.GetQualityReviewFlag(VLScriptPrefs.NowGStoryTypeId) == 0;
+    }
+
+    /// <summary>
+    /// Opens the read-more popup and hides the loading indicator.
+    /// </summary>
+    private void OpenReadMorePopup()
+    {
+        OpenWebViewTypeStoryPopup(VLCgi.ViewReadMore.UrlWithParams);
+        LoadingAnimation.SetActive(false);
+    }
+
+    /// <summary>
+    /// "story_select" goes to StorySelect, "extra" goes to ExtraSelect, and any other value goes
+    /// to Home.
+    /// </summary>
+    private void MoveToNextScene()
+    {
+        if (VLScenePrefs.Next == NextStorySelect)
+        {
+            MoveScene(VLScene.StorySelect);
+        }
+        else if (VLScenePrefs.Next == NextExtra)
+        {
+            MoveScene(VLScene.ExtraSelect);
+        }
+        else
+        {
+            MoveScene(VLScene.Home);
+        }
+    }
 }
